A workflow alarm created in code reports an update time of 0001-01-01 until somebody sets it; only alarms read from JSON fall back to their creation time. The model also says a repeated event should lift its alarm above newer ones, yet leaves every caller to do the bumping and ordering by hand.

Let the alarm own this. An unset update time should always read as the creation time, including when saved. Callers should be able to record a repeat, which makes the alarm unread and ignores occurrences that are not newer, and to sort alarms newest first by actual instant. Existing JSON must load as before.

UpdatedAt is meant to carry the ordering of alarms: its comment says it is bumped when the source event repeats, so that a re-run can sit above alarms created since. The property itself is a plain auto-property with no initializer, though, so its starting value is DateTime.MinValue. CreatedAt right above it starts at DateTime.Now. The only repair is in OnDeserialized, which copies CreatedAt into UpdatedAt when the latter is still default, and that hook runs only when the JSON serializer builds the object.

So the meaning of a missing update time depends on how the alarm came to be. Take an alarm built with an object initializer that sets CreatedAt to 2025-03-10 09:00 and says nothing about UpdatedAt. Today UpdatedAt reads 0001-01-01 00:00, and a newest-first sort puts the alarm at the very bottom. Save it and load it again, and it reads 09:00. WorkflowAlarmCenter avoids this by assigning alarm.UpdatedAt = alarm.CreatedAt after construction. AlarmSyncService also returns a new WorkflowAlarm, and whether it makes the same assignment still has to be checked.

I want the fallback in the property, not in a hook or in each caller. UpdatedAt gets a nullable backing field; the getter returns that field or CreatedAt, and the setter stores default as not set. An initializer such as DateTime.Now on UpdatedAt looks simpler but is wrong: it ignores a CreatedAt that the caller supplies, and it would hide the missing value in old JSON, so that an alarm from last month would load as if it had just been updated. Doing the fallback in the CreatedAt setter would depend on the order in which properties are assigned.

With the fallback in the getter, OnDeserialized has nothing left to do. JSON without UpdatedAt never calls the setter, so the getter gives CreatedAt; JSON that holds an explicit DateTime.MinValue goes through the setter and is treated as not set, which is the same answer the hook gives now. Property order in the JSON does not matter, because the fallback is evaluated on read. I therefore drop the hook and the IJsonOnDeserialized interface rather than keep two rules for one thing. The other using directives stay as they are, since the JsonConverter attribute on Group still needs the serialization namespace.

The second half is the bump. The comment describes it as something that happens, but the model offers no operation for it, so each caller has to know which fields move. RecordRepeat takes the time of the occurrence, sets UpdatedAt and clears Read, since a fresh occurrence is something the user has not seen. Id and CreatedAt stay, because they identify the alarm and its first occurrence. It returns whether anything changed, so a caller can skip saving when nothing did.

An occurrence that is not later than the recorded one must be a no-op. Suppose an alarm has UpdatedAt 11:00 and Read true. A late event stamped 10:30 would, with a bare assignment, pull the alarm down the list; with RecordRepeat it returns false and leaves both fields alone. An event at 11:00 exactly is also ignored, which keeps a redelivered event from marking the alarm unread again. One at 11:05 moves UpdatedAt and sets Read to false.

Comparing times needs care, because DateTime.CompareTo looks only at ticks and ignores Kind. CreatedAt defaults to a local time, while a value parsed from JSON with a Z suffix is UTC. On a machine at UTC+9, local 18:30 is 09:30 UTC, yet a raw comparison ranks it after 10:00 UTC. Both the repeat check and the ordering go through one small helper that converts to universal time first, so 10:00 UTC correctly counts as later.

For ordering I expose a comparer, NewestFirst, rather than making the alarm comparable: newest-first is one view of alarms, not their natural order. Ties on UpdatedAt fall to the later CreatedAt and then to Id, so the list does not shuffle between sorts. Being static, the comparer stays out of the serialized JSON, as does the private field.

One effect is visible in saved data: an alarm whose update time was never set is written with its creation time instead of 0001-01-01. The property name and type are the same, and both forms load to the same value. Tests should pin the fallback for a constructed alarm, for JSON lacking UpdatedAt and for JSON holding the minimum value, the three repeat cases of older, equal and newer, and the ordering with mixed local and UTC times as well as equal ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.Json.Serialization;
 using Lanrera.Windows.Insights;
@@ -19,7 +20,7 @@
     };
 }
 
-public sealed class WorkflowAlarm : IJsonOnDeserialized
+public sealed class WorkflowAlarm
 {
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Title { get; set; } = "";          // legacy raw; renders the fallback only
@@ -53,11 +54,31 @@
     public DateTime CreatedAt { get; set; } = DateTime.Now;
 
     /// <summary>
-    /// Bumped whenever the source event repeats, so a re-run can be ordered above alarms
-    /// created since, rather than by <see cref="CreatedAt"/>.
+    /// Time of the latest occurrence, which <see cref="NewestFirst"/> orders by. Reads as
+    /// <see cref="CreatedAt"/> until it is set; DateTime.MinValue counts as not set. Alarm JSON
+    /// written without UpdatedAt therefore keeps its place in the ordering.
     /// </summary>
-    public DateTime UpdatedAt { get; set; }
+    public DateTime UpdatedAt
+    {
+        get => _updatedAt ?? CreatedAt;
+        set => _updatedAt = value == default ? null : value;
+    }
+    private DateTime? _updatedAt;
     public bool Read { get; set; }
+
+    /// <summary>
+    /// Records another occurrence of the source event: the alarm moves up and is unread again,
+    /// while Id and CreatedAt keep describing the first occurrence. An occurrence no later than
+    /// the recorded one is ignored. Returns true when the alarm changed.
+    /// </summary>
+    public bool RecordRepeat(DateTime occurredAt)
+    {
+        if (CompareInstants(occurredAt, UpdatedAt) <= 0) return false;
+        UpdatedAt = occurredAt;
+        Read = false;
+        return true;
+    }
+
     /// <summary>Functional grouping. Default Workflow.</summary>
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public AlarmGroup Group { get; set; } = AlarmGroup.Workflow;
@@ -65,12 +86,20 @@
     /// <summary>Links the alarm back to the waiting run. Null for non-approval alarms.</summary>
     public string? ApprovalRunId { get; set; }
 
-    /// <summary>Alarm JSON written without UpdatedAt deserializes it as DateTime.MinValue;
-    /// fall back to CreatedAt so the ordering is preserved.</summary>
-    void IJsonOnDeserialized.OnDeserialized()
+    /// <summary>Latest occurrence first. Ties go to the later CreatedAt, then to Id, so the
+    /// order is the same on every sort.</summary>
+    public static IComparer<WorkflowAlarm> NewestFirst { get; }
+        = Comparer<WorkflowAlarm>.Create(CompareNewestFirst);
+
+    private static int CompareNewestFirst(WorkflowAlarm a, WorkflowAlarm b)
     {
-        // DateTime.MinValue is the only value treated as missing, so an UpdatedAt that was set is
-        // never overwritten here.
-        if (UpdatedAt == default) UpdatedAt = CreatedAt;
+        var byUpdate = CompareInstants(b.UpdatedAt, a.UpdatedAt);
+        if (byUpdate != 0) return byUpdate;
+        var byCreation = CompareInstants(b.CreatedAt, a.CreatedAt);
+        return byCreation != 0 ? byCreation : a.Id.CompareTo(b.Id);
     }
+
+    /// <summary>DateTime comparison ignores Kind, so local and UTC values are aligned first.</summary>
+    private static int CompareInstants(DateTime x, DateTime y)
+        => x.ToUniversalTime().CompareTo(y.ToUniversalTime());
 }
